When reference levels are updated for a selection and the model has more than one level, elements for which no target level can be found disappear without a word. They are not changed, and the results window does not list them, so the user cannot tell that part of the selection was ignored. Every selected element should appear in the results, with the ignored ones marked as not changed and given a reason. The two reference-level commands also carry separate copies of the same run and should share one, so that progress, cancelling and results stay alike.

UpdateReferenceLevels sorts the levels, drops every element for which GetElementMidLevel returns null, groups the rest by target level and works through the groups in one transaction. The dropping is a plain Where on sel. Nothing remembers what it removes, and records is filled only inside the loop, so a dropped element never gets a row in the window at the end.

This matters because the window is the only per-element account the command gives. The comment above the Where admits that elements without a reference point fall out when there is more than one level. A user who selects forty elements and gets thirty-seven rows has to count to notice, and then has to work out which three are missing.

The behaviour is also uneven. GetElementMidLevel returns a single level even for an element without a reference point, so in a one-level model that element does reach the loop, and the loop adds a record for every element it visits. Add a second level to the same model and the row is gone. The number of levels should not decide whether the user hears about an element.

The simplest way to say it in code is to resolve each element once and keep both outcomes. An element with a level goes into a list of element and target pairs, and an element without one produces a record straight away. This also removes a repeated lookup: today GetElementMidLevel runs once in the Where and again in the GroupBy for every element that survives.

Take two levels and three selected elements, where the lookup gives the lower level for A, nothing for B and the upper level for C. Today the lookup runs five times, sel shrinks to A and C, the progress total is two and the window has two rows. With the new lines the lookup runs three times, the progress total is still two because only two elements can be moved, and the window has three rows: A, C, and then B marked with ScheduleGroup.Value5 and a reason.

The reason needs some care, because null has two causes. Either the element has no reference point, or the Priority value is not one of the three that GetElementMidLevel handles. Calling both "no reference point" would be wrong in the second case. CreateSkippedRecord therefore asks GetCurveMidPoint again with the same alignment and picks NoReferencePointMessage or, failing that, LevelChangeFailedMessage. Both texts already exist in the string table, so the change needs no new wording.

The other question is where the skipped records join the rest. ValidateVolumes receives the records together with orgOffset, the values captured before the change. Skipped elements are not in that capture, and a record without a captured value is probably not something that method expects. I append them only after ValidateVolumes has run. It then sees what it sees today: one record per element that went through the loop.

Before touching the loop I have to look at its twin. ChangeReferenceLevel has its own copy of the capture, the transaction, the cancel branch, the commit, the validation and the window. The differences are the title, the transaction name and the fact that all its elements share one level. Teaching only one copy about skipped elements would let the two drift further apart, so I prefer one private method, RunLevelAssignments, that takes the pairs, the skipped records, the title and the transaction name.

An alternative is to have ChangeReferenceLevel call UpdateReferenceLevels with a one-item level list, since a single level is always returned. I reject that. It would put the wrong title and transaction name on the command and would need made-up values for the method and alignment arguments. Pairs describe both commands honestly: one repeats refLevel, the other carries what the lookup found.

Order deserves attention, because rows appear in processing order. Today the groups come in the order in which each target level is first met, and elements keep their selection order inside a group. If A goes to the upper level, B to the lower and C to the upper, the rows are A, C, B. Flattening the pairs with GroupBy and SelectMany gives the same sequence, so existing rows do not move and skipped ones follow at the end. The pairs carry the Level itself, which makes the second lookup through doc.GetElement unnecessary, provided the levels passed in belong to doc, as they presumably do.

Cancelling keeps its meaning. The progress bar closes, the transaction rolls back and the method returns before any window is built. For UpdateReferenceLevels this means that skipped elements are not shown after a cancel either, which I think is right: the user stopped the run, and nothing in the model has changed. For ChangeReferenceLevel there is one small shift, in that the bar now starts after the values are captured and the transaction is open, as it already does in the other command.

If every element is skipped, today's code opens a transaction with nothing to do and then shows an empty window. I leave the empty run as it is and do not add a special branch. What changes is that the window now lists every element with its reason, which is exactly when the user needs it most.

I deliberately leave the ValidateIfItsInsulation filter in ChangeReferenceLevel alone. It decides which elements that command works on at all, no existing message describes the refusal, and listing everything it rejects would be a different request. That command passes an empty skipped list, and its rows stay as they are. Public signatures do not change, and the uses I know of elsewhere in the program go to the insulation helpers and CollectElements, which this does not touch.

A test should pin down the counts first: with two levels and a selection that includes an element without a reference point, there is one record per selected element, and the skipped one comes last with Value5. It should then check that an unhandled Priority value gives the failure text and not the reference-point text, that rows for movable elements keep their grouped order, and that a cancel leaves the model unchanged and opens no window. The comment on GetElementMidLevel needs to name both causes of null, since its caller now relies on them.

@@ -6,7 +6,8 @@
  * input to eligible elements and capture per-element values with GetVolumesById. They then
  * reassign levels inside one transaction under a cancellable progress bar, run ValidateVolumes
  * after the commit, and show the per-element results in a selection window. UpdateReferenceLevels
- * first picks a target level for each element from an elevation-sorted level list.
+ * first picks a target level for each element from an elevation-sorted level list, and elements
+ * without a target level are left unchanged and listed in the results with a reason.
  */
 using ApiHelpers;
 using App.Queries;
@@ -200,8 +201,6 @@
         // An empty list returns silently, whereas a missing level shows a message.
         if (!allSel.Any()) return;
 
-        var records = new List<SheetRecord>();
-
         // Only elements passing ValidateIfItsInsulation are changed. The count check below must
         // run before allSel[0] is read.
         allSel = allSel.Where(e => e.ValidateIfItsInsulation()).ToList();
@@ -210,15 +209,76 @@
         // to belong to that document.
         var doc = allSel[0].Document;
 
-        ProgressReporter progress = KnownValues.ConstantGroup.Progress;
-        progress.Start(StringTable.ReferenceLevelTitle(), allSel.Count, StringTable.ProgressDetailText());
+        // Every element gets the same target level here, so none can be skipped for lack of one.
+        var assignments = allSel.Select(e => (Ele: e, Target: refLevel)).ToList();
+        RunLevelAssignments(doc, assignments, new List<SheetRecord>(), StringTable.ReferenceLevelTitle(), StringTable.ChangeReferenceLevelTransaction());
+    }
+
+    [TagAttribute("https://intranet.example/sites/DesignTechnology/SitePages/BIM-Tools.aspx#reference-level-tools")]
+    [MarkerAttribute]
+    [DisciplineListAttribute(new ScheduleSort[] { ScheduleSort.Value1 })]
+    [DescriptionAttribute2("UpdateReferenceLevel.png")]
+    [PairAttribute("Reference Level", "")]
+    public static void UpdateReferenceLevels(Document doc, List<Element> sel, List<Level> levels, Priority method, Alignment referenceLevel)
+    {
+        // These guards show a message and return before any transaction opens.
+        if (levels.Count == 0)
+        {
+            Logger.ShowMessage(StringTable.NoLevelsInModelMessage());
+            return;
+        }
+        if (sel.Count == 0)
+        {
+            Logger.ShowMessage(StringTable.NoElementsSelectedMessage());
+            return;
+        }
+
+        // Ascending elevation order is required by the directional searches in GetElementMidLevel.
+        levels = levels.OrderBy(e => e.ProjectElevation).ToList();
+        // Elements for which no target level can be found are not changed, but they keep a record
+        // so that the results account for the whole selection.
+        var assignments = new List<(Element Ele, Level Target)>();
+        var skipped = new List<SheetRecord>();
+        foreach (var ele in sel)
+        {
+            var target = ele.GetElementMidLevel(levels, method, referenceLevel);
+            if (target != null) assignments.Add((ele, target));
+            else skipped.Add(ele.CreateSkippedRecord(referenceLevel));
+        }
+        // Keeps elements with the same target level together in the results, with the levels in
+        // the order in which the selection first reaches them.
+        assignments = assignments.GroupBy(a => a.Target.Id).SelectMany(g => g).ToList();
+        RunLevelAssignments(doc, assignments, skipped, StringTable.UpdateReferenceLevelTitle(), StringTable.UpdateReferenceLevelTransaction());
+    }
+
+    /// <summary>
+    /// Records why GetElementMidLevel found no target level. When the element does have a
+    /// reference point, the cause is a Priority value that the lookup does not handle.
+    /// </summary>
+    private static SheetRecord CreateSkippedRecord(this Element ele, Alignment fabRefLevel)
+    {
+        var reason = ele.GetCurveMidPoint(fabRefLevel) == null ? StringTable.NoReferencePointMessage() : StringTable.LevelChangeFailedMessage();
+        return CreateElementRecord(ele, ScheduleGroup.Value5, reason);
+    }
+
+    /// <summary>
+    /// The run shared by the reference-level commands. Each assignment yields exactly one record,
+    /// whether the element was changed, refused or failed, and the skipped records follow them in
+    /// the results window.
+    /// </summary>
+    private static void RunLevelAssignments(Document doc, List<(Element Ele, Level Target)> assignments, List<SheetRecord> skipped, string title, string transactionName)
+    {
+        var records = new List<SheetRecord>();
         // These values are captured before the transaction so that ValidateVolumes can compare
         // them with the values after the change.
-        Dictionary<ElementId, double> orgOffset = GetVolumesById(allSel);
-        using (var tx = new Transaction(doc, StringTable.ChangeReferenceLevelTransaction()))
+        Dictionary<ElementId, double> orgOffset = GetVolumesById(assignments.Select(a => a.Ele).ToList());
+        using (var tx = new Transaction(doc, transactionName))
         {
             tx.Start();
-            foreach (var ele in allSel)
+            ProgressReporter progress = KnownValues.ConstantGroup.Progress;
+            // The progress total leaves out skipped elements, since only assignments are processed.
+            progress.Start(title, assignments.Count, StringTable.ProgressDetailText());
+            foreach (var (ele, target) in assignments)
             {
                 // Cancelling rolls back every change made so far in this run, and no results
                 // window is shown.
@@ -228,82 +288,16 @@
                     tx.RollBack();
                     return;
                 }
-                // Each element yields exactly one record, whether it was changed, skipped or
-                // failed.
-                var msg = ele.UpdateReferenceLevel(refLevel);
-                records.Add(msg);
+                records.Add(ele.UpdateReferenceLevel(target));
             }
             progress.Close();
             tx.Commit();
         }
-        // Runs after Commit, so it sees the committed state of the document.
         ValidateVolumes(doc, records, orgOffset);
-        var ob = new ItemGroup<SheetRecord>() { GroupName = StringTable.ReferenceLevelTitle(), Entries = records };
-        var rec = new ElementSelectionWindow2(ob, new List<string>() { StringTable.ElementColumnHeader() }, new List<string>() { StringTable.MethodColumnHeader() }, false, System.Windows.Controls.VirtualizationMode.Recycling, null, false);
-        rec.Show();
-    }
-
-    [TagAttribute("https://intranet.example/sites/DesignTechnology/SitePages/BIM-Tools.aspx#reference-level-tools")]
-    [MarkerAttribute]
-    [DisciplineListAttribute(new ScheduleSort[] { ScheduleSort.Value1 })]
-    [DescriptionAttribute2("UpdateReferenceLevel.png")]
-    [PairAttribute("Reference Level", "")]
-    public static void UpdateReferenceLevels(Document doc, List<Element> sel, List<Level> levels, Priority method, Alignment referenceLevel)
-    {
-        // These guards show a message and return before any transaction opens.
-        if (levels.Count == 0)
-        {
-            Logger.ShowMessage(StringTable.NoLevelsInModelMessage());
-            return;
-        }
-        if (sel.Count == 0)
-        {
-            Logger.ShowMessage(StringTable.NoElementsSelectedMessage());
-            return;
-        }
-
-        var records = new List<SheetRecord>();
-        // Ascending elevation order is required by the directional searches in GetElementMidLevel.
-        levels = levels.OrderBy(e => e.ProjectElevation).ToList();
-        // Drops elements for which no target level can be found, such as those without a reference
-        // point when there is more than one level.
-        sel = sel.Where(e => e.GetElementMidLevel(levels, method, referenceLevel) != null).ToList();
-        // Grouping by target level id lets each group share one Level lookup inside the
-        // transaction.
-        var groups = sel.GroupBy(e => e.GetElementMidLevel(levels, method, referenceLevel).Id)
-                            .ToDictionary(e => e.Key, e => e.ToList());
-        Dictionary<ElementId, double> orgOffset = GetVolumesById(sel);
-        using (var tx = new Transaction(doc, StringTable.UpdateReferenceLevelTransaction()))
-        {
-            tx.Start();
-            ProgressReporter progress = KnownValues.ConstantGroup.Progress;
-            // The progress total is the filtered count, which equals the number of elements across
-            // all groups.
-            progress.Start(StringTable.UpdateReferenceLevelTitle(), sel.Count, StringTable.ProgressDetailText());
-            foreach (var kv in groups)
-            {
-                var level = doc.GetElement(kv.Key) as Level;
-                // From here sel holds only the current group, not the full selection.
-                sel = kv.Value;
-                foreach (var ele in sel)
-                {
-                    // This is the same reporter instance as progress, so a cancel here closes it
-                    // and rolls back everything done in earlier groups too.
-                    if (KnownValues.ConstantGroup.Progress.Step(null) == ButtonResult.ReportOutcome)
-                    {
-                        progress.Close();
-                        tx.RollBack();
-                        return;
-                    }
-                    var msg = ele.UpdateReferenceLevel(level);
-                    records.Add(msg);
-                }
-            }
-            progress.Close();
-            tx.Commit();
-        }
-        ValidateVolumes(doc, records, orgOffset);
-        var ob = new ItemGroup<SheetRecord>() { GroupName = StringTable.UpdateReferenceLevelTitle(), Entries = records };
+        // Skipped elements have no captured value in orgOffset, so they join the results only after
+        // ValidateVolumes has compared the processed ones.
+        records.AddRange(skipped);
+        var ob = new ItemGroup<SheetRecord>() { GroupName = title, Entries = records };
         var rec = new ElementSelectionWindow2(ob, new List<string>() { StringTable.ElementColumnHeader() }, new List<string>() { StringTable.MethodColumnHeader() }, false, System.Windows.Controls.VirtualizationMode.Recycling, null, false);
         rec.Show();
     }
@@ -415,8 +409,9 @@
     }
 
     /// <summary>
-    /// Expects levels sorted by ascending ProjectElevation. A Priority value other than the three
-    /// handled returns null.
+    /// Expects levels sorted by ascending ProjectElevation. With more than one level, the result is
+    /// null for an element without a reference point and for a Priority value other than the three
+    /// handled. CreateSkippedRecord tells these two causes apart.
     /// </summary>
     private static Level? GetElementMidLevel(this Element ele, List<Level> levels, Priority levelMethod, Alignment fabRefLevel)
     {
